The link-quality counters cannot tell a viewer whether they are current. A zero or unchanging figure looks the same whether no link-quality message has arrived, the messages carried zeros, or they stopped some time ago. Let callers read when the last link-quality message was counted, and ask whether one was counted within a given number of milliseconds. With no message since creation or the last reset, or with a window of zero or less, the answer should be no. StatsReady handlers should already see the new time. Existing counters and events must behave as they do now.

The monitor loop waits for link-quality messages and folds each one into running counters. A report goes into LQR_PacketsReceived and CRC_errors, and a sync status goes into CSS_PHY_TX_Packets. The only trace that a message arrived at all is the local flag receivedLinkQualityMessage, which decides whether StatsReady is raised and is then forgotten. Nothing that outlives the pass says when the figures last moved.

That matters because the counters are sums. Suppose a sync status arrives with NumberOfPhyTxPackets equal to 0. The present code adds 0 to CSS_PHY_TX_Packets, sets the flag and raises StatsReady, and afterwards the object is indistinguishable from one that has heard nothing. The opposite case is just as unclear: if CSS_PHY_TX_Packets stands at 40 and messages stop, it stays at 40. StatsReady is no substitute for a timestamp, since SendUpdate also raises it and the panel that subscribes to it gets no argument saying why it fired.

I want the object to remember the moment of the last counted message, exposed as LastLinkQualityTime, with a small question on top of it, HasRecentLinkQuality, that takes a window in milliseconds. A message counter would be the other obvious choice, but it separates only "none" from "some"; each viewer would still have to poll it and keep its own clock to notice silence. Reusing LastDataTime would be wrong, because it is settable by callers and bounds the average baud rate, so stamping it from link messages would change the computed rates. The new time is read-only from outside, since only the monitor knows when it has counted something.

The value is written on the monitor thread and will most likely be read from others, such as a display. A DateTime cannot be marked volatile, and a 64-bit write is not guaranteed to be atomic in a 32-bit process, so I keep the ticks in a long and go through Interlocked for reads and writes. System.Threading is already in use for the thread itself. Zero ticks is exactly DateTime.MinValue, which gives a natural "never" without a second flag that could fall out of step.

The order inside the loop is important. The stamp has to come after the counters are updated and before StatsReady is raised, so that a handler sees figures and time that belong together. It must also happen when nobody is subscribed, so the combined condition splits: the flag alone guards the stamp, and the null check guards only the event. A message of any other kind still sets neither, and the event fires in the same cases as before.

ResetStats zeroes the link counters, so the time must be cleared with them; otherwise a fresh transfer would show zeros beside a recent timestamp from the previous one. It is cleared before StatsReset is raised, so those handlers see the cleared state. A reset that lands between the loop's addition and its stamp can still leave a time next to zeroed counters until the next message or reset. The counters are already updated without coordination there, and I do not think this display aid justifies a new lock around them.

For concrete values, take a sync status counted at 10:00:00.000 and a question asked at 10:00:01.500. A window of 2000 gives true, because 1500 is within it, and a window of 1000 gives false. A window of 1500 at that instant gives true, as the bound is inclusive. Windows of 0 or -1 give false, and so does any window before the first message. I use local time so the value compares directly with StartTime; the cost is that a clock moved backwards can make an old message look recent for a while.

Tests should pin down the never-heard state on a new object and after ResetStats, and the rejection of non-positive windows. With a way to feed the monitor a message, they should also check that a zero-count sync status sets the time, that a StatsReady handler already reads it, and that the time is set with no subscriber attached. SendUpdate should leave it alone.

@@ -98,6 +98,35 @@
             set { _LastDataTime = value; }
         }
 
+        // Ticks of LastLinkQualityTime; written by the monitor thread and by ResetStats.
+        private long _LastLinkQualityTicks;
+
+        /// <summary>
+        /// Local time at which the monitor thread last added a link-quality message to the
+        /// counters, or DateTime.MinValue if there has been none since construction or the last
+        /// reset.
+        /// </summary>
+        public DateTime LastLinkQualityTime
+        {
+            get { return new DateTime(Interlocked.Read(ref this._LastLinkQualityTicks), DateTimeKind.Local); }
+        }
+
+        /// <summary>
+        /// Tells whether a link-quality message was counted within the last given milliseconds. For
+        /// example, 1,500 ms after a message a window of 2,000 gives true and 1,000 gives false.
+        /// Zero or negative milliseconds, or no message yet, returns false.
+        /// </summary>
+        public bool HasRecentLinkQuality(int milliseconds)
+        {
+            DateTime lastTime = this.LastLinkQualityTime;
+            if (milliseconds <= 0 || lastTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            TimeSpan age = System.DateTime.Now - lastTime;
+            return age.TotalMilliseconds <= milliseconds;
+        }
+
         public TransferStatistics()
         {
             this.StartTime = System.DateTime.Now;
@@ -114,8 +143,9 @@
         }
 
         /// <summary>
-        /// Zeroes the per-transfer counters and restarts StartTime. Name, FileName, LastDataTime
-        /// and NumberOfTransfersCompleted keep their values. StatsReset handlers run on the calling
+        /// Zeroes the per-transfer counters, clears LastLinkQualityTime and restarts StartTime.
+        /// Name, FileName, LastDataTime and NumberOfTransfersCompleted keep their values.
+        /// StatsReset handlers run on the calling
         /// thread.
         /// </summary>
         public void ResetStats()
@@ -130,6 +160,7 @@
             this.Aborts = 0;
             this.LQR_PacketsReceived = 0;
             this.CSS_PHY_TX_Packets = 0;
+            Interlocked.Exchange(ref this._LastLinkQualityTicks, 0L);
             this.LastError = "";
 
             if (this.StatsReset != null)
@@ -142,7 +173,8 @@
         /// Loops for the life of the object. Each pass waits, with -1 as the timeout argument, for
         /// a LinkQualityReport or ChannelSynchronizationStatus message from BUE. A report adds
         /// every packet total to LQR_PacketsReceived and every PER entry to CRC_errors. A sync
-        /// status adds its PHY TX packet count to CSS_PHY_TX_Packets. StatsReady handlers therefore
+        /// status adds its PHY TX packet count to CSS_PHY_TX_Packets. Either one sets
+        /// LastLinkQualityTime and then raises StatsReady. StatsReady handlers therefore
         /// run on this thread, and any exception ends the loop and the thread.
         /// </summary>
         private void MonitorLinkQualityData()
@@ -175,9 +207,15 @@
                         this.CSS_PHY_TX_Packets += (int)css.NumberOfPhyTxPackets;
                         receivedLinkQualityMessage = true;
                     }
-                    if (receivedLinkQualityMessage && this.StatsReady != null)
-                    {
-                        this.StatsReady();
+                    if (receivedLinkQualityMessage)
+                    {
+                        // Set before the event so that handlers see the time of this message.
+                        Interlocked.Exchange(ref this._LastLinkQualityTicks, System.DateTime.Now.Ticks);
+
+                        if (this.StatsReady != null)
+                        {
+                            this.StatsReady();
+                        }
                     }
                 }
                 catch
